Stages open in two ways: a quest clear unlocks one on the device, or a stage list from the server arrives with more stages open. Either way the stage simply appears open, and nothing records that it has just opened, so players can miss it. Screens should be able to ask whether a given stage, or any stage in an age, has opened and not been selected since. Selecting the stage ends that. A first load must not report every open stage as new. This only needs to last for the running session; the saved file keeps its layout.

The stage cache knows what state a stage is in, but not that the state has just changed. `UnlockStageWithSave` assigns `State.Unlock` over whatever was there, so a stage opened a second ago and one opened long ago look the same afterwards. `CreateAllList` loses the information even sooner: its first statement replaces `CacheData` with an empty dictionary, and the old states are gone before the new ones are read. A screen that wants to put a badge on a fresh stage has nothing to ask.

The fact I need is small: for each age, the ids of stages that became unlocked and have not been selected since. I keep it in a dictionary from `AgeType` to a list of ids, beside `CacheData`. Keying by age matches how selections and stage lists are already held, and it means I need not assume that stage ids are unique across ages. The lists should only ever hold a few ids, so a plain `List<int>` is enough.

An alternative is a flag on `StageShowData`. The trouble is that `CreateAllList` builds fresh `StageShowData` objects on every call, so the flag would be wiped on each rebuild and would have to be copied over from the old objects. That needs the same comparison of old and new lists that I am writing anyway, plus a change to a type that belongs elsewhere. A separate record that outlives the rebuild is simpler.

I also considered deriving newness from the last selected stage, treating any open stage with a higher id as new. That does not hold up. The selection is a single id per age, so going back to replay an early stage would make every later one look new again, and nothing here promises that ids rise in play order. An explicit record says exactly what happened and nothing more.

The definition has to be precise about `Unveil`. The enum has `Lock`, `Unlock` and `Unveil`, and I count a stage as new when it arrives at `Unlock` from anything else. `QuestListMaster` calls both `UnveilStageWithSave` and `UnlockStageWithSave`, so a stage probably passes through `Unveil` as a presentation step before it is truly open. Marking on arrival at `Unlock` gives one mark for the whole passage. Repeating the unlock on a stage that is already open does not bring back a mark the player has cleared.

Take age 2 with stage 12 at `Unveil`, and a call to `UnlockStageWithSave` with its index. Under the present lines the state becomes `Unlock`, the stage's first quests go from `Hidden` to `NewShow` if they are cached, and nothing marks the stage itself as just opened. Under the new lines the state is compared before the assignment, 12 is recorded for age 2, and `IsNewStage` for that age and id returns true, as does `HasNewStage` for the age. When `SetSelectedStageId` is then called with age 2 and stage 12, the id is dropped and both return false, provided no other stage of that age is waiting.

The server path needs the comparison. I hold on to the previous cache before `CreateAllList` replaces it, and once an age's list is filled I compare the two. Suppose the old list for age 1 has stage 3 with state `Unlock` and stage 4 with `Lock`, and the incoming data has "unlocked" as 1 for both. Today the result is just two open stages. With the change, 3 was open before and stays unmarked, while 4 was not and gets its mark. A stage missing from the old list but open in the new one also counts, which is right for content added to the master data.

A first load is the case that could easily go wrong. If `CacheData` is null there is nothing to compare with, and treating that as "everything was locked" would badge every stage the player has had for ages. So when there is no earlier list for the age, no mark is added. The same applies after `CacheClear`, which sets `CacheData` to null. I empty the marks there as well, since they describe a cache that no longer exists.

Rebuilds also have to take marks away. If the server's list comes back with a marked stage locked, or without it, a badge would point at something the player cannot enter. The refresh therefore first removes every marked id that is not unlocked in the new list, and only then looks for fresh ones. This pruning runs even when there is no earlier list. A mark whose stage is still open survives the rebuild, because the age's record is kept and not started over.

Clearing the mark belongs in `SetSelectedStageId`, since that is where a selection is recorded and `ScreenSelectStage` already calls it. `ResetLastSelectedStageId` goes through the same method with a stage id of 0; as 0 is the value for no selection, I expect no listed stage to carry it, so a reset should clear no mark. One choice is deliberate: a stage that was already the remembered selection before it opened is still marked, because the wish is for selection after opening.

I leave the marks out of the stored JSON. The save layout is shared with data that comes from the server, and widening it for a badge is not worth the risk. The cost is that an unseen mark disappears when the game restarts, which is acceptable for a hint and which I state in the comment on the field. Existing callers are unaffected: no signature changes, `CreateAllList` returns the same dictionary of lists, and the states and selections are assigned as before.

A test should pin down both ways a stage opens and the quiet cases around them. Unlocking a locked stage marks it, unlocking it again after selection does not, and selecting a different stage leaves the mark alone. For rebuilds, I would check that a first load marks nothing, that a second load with one more open stage marks only that one, that a marked stage returning as locked loses its mark, and that `CacheClear` leaves no age reporting anything new.

@@ -19,6 +19,9 @@
 	private static Dictionary<AgeType, int> LastSelectedStageId;
 	// Hash形式でデータを保管
 	private static Dictionary<AgeType, List<StageShowData>> CacheData = null;
+	// 解放されてからまだ選択されていないステージのID
+	// Kept in memory only; it is not part of the saved file, so a restart starts without marks.
+	private static readonly Dictionary<AgeType, List<int>> NewStageIds = new Dictionary<AgeType, List<int>> ();
 
 	// ステージ状態
 	public enum State {
@@ -88,6 +91,7 @@
 			// ResetLastSelectedStageId saves through SetSelectedStageId while CacheData is still
 			// set, so the file is written and then deleted a few lines below.
 			ResetLastSelectedStageId ();
+			NewStageIds.Clear ();
 			CacheData.Clear ();
 			CacheData = null;
 			JsonDbFiler.Delete (JsonDBID.StageData);
@@ -121,6 +125,8 @@
 	// 全ての時代のステージリストを作成
 	public static Dictionary<AgeType, List<StageShowData>> CreateAllList (Dictionary<string, object> baseDict = null)
 	{
+		// 新しく解放されたステージを調べるため、作り直す前のデータを控えておく
+		Dictionary<AgeType, List<StageShowData>> oldData = CacheData;
 		CacheData = new Dictionary<AgeType, List<StageShowData>> ();
 
 		Dictionary<string, object> dict = baseDict;
@@ -180,9 +186,69 @@
 				// 指定のage内(時代別)のステージリストに格納する
 				CacheData [age].Add (stage);
 			}
+
+			// 作り直す前のリストと比べて、新しく解放されたステージを記録する
+			RefreshNewStages (age, (oldData != null && oldData.ContainsKey (age)) ? oldData [age] : null);
 		}
 
 		return CacheData;
+	}
+
+	/// <summary>
+	/// 解放されてからまだ選択されていないステージかを返す
+	/// </summary>
+	/// <returns>まだ選択されていなければtrue</returns>
+	/// <param name="age">時代</param>
+	/// <param name="stageId">ステージID</param>
+	public static bool IsNewStage (AgeType age, int stageId)
+	{
+		return NewStageIds.ContainsKey (age) && NewStageIds [age].Contains (stageId);
+	}
+
+	/// <summary>
+	/// 指定時代に、解放されてからまだ選択されていないステージが一つでもあるかを返す
+	/// </summary>
+	/// <param name="age">時代</param>
+	public static bool HasNewStage (AgeType age)
+	{
+		return NewStageIds.ContainsKey (age) && NewStageIds [age].Count > 0;
+	}
+
+	// 新しく解放されたステージとして記録
+	private static void MarkNewStage (AgeType age, int stageId)
+	{
+		if (!NewStageIds.ContainsKey (age)) {
+			NewStageIds [age] = new List<int> ();
+		}
+		if (!NewStageIds [age].Contains (stageId)) {
+			NewStageIds [age].Add (stageId);
+		}
+	}
+
+	// 作り直したステージリストに合わせて記録を更新
+	private static void RefreshNewStages (AgeType age, List<StageShowData> oldList)
+	{
+		// A marked stage that is gone or no longer unlocked loses its mark.
+		if (NewStageIds.ContainsKey (age)) {
+			NewStageIds [age].RemoveAll (id => !IsUnlockedIn (CacheData [age], id));
+		}
+
+		// Without an earlier list (first load) nothing can be told apart as new.
+		if (oldList == null) {
+			return;
+		}
+
+		foreach (StageShowData stage in CacheData [age]) {
+			if (stage.State == State.Unlock && !IsUnlockedIn (oldList, stage.Id)) {
+				MarkNewStage (age, stage.Id);
+			}
+		}
+	}
+
+	// リスト内に指定IDの解放済みステージがあるか
+	private static bool IsUnlockedIn (List<StageShowData> list, int stageId)
+	{
+		return list.Exists (stage => stage.Id == stageId && stage.State == State.Unlock);
 	}
 
 	/// <summary>
@@ -273,6 +339,10 @@
 			LastSelectedStageId = new Dictionary<AgeType, int> ();
 		}
 		LastSelectedStageId [age] = stageId;
+		// 選択されたステージは新規扱いを終える
+		if (NewStageIds.ContainsKey (age)) {
+			NewStageIds [age].Remove (stageId);
+		}
 		// CacheSave writes nothing while CacheData is null, so the selection then stays in memory
 		// only.
 		CacheSave ();
@@ -313,6 +383,10 @@
 		}
 
 		// The index usually comes from GetStageIndex, which maps unknown ids to 0.
+		// Unlocking a stage that is already open does not make it new again.
+		if (CacheData [age] [stageIndex].State != State.Unlock) {
+			MarkNewStage (age, CacheData [age] [stageIndex].Id);
+		}
 		CacheData [age] [stageIndex].State = State.Unlock;
 
 		// クエスト1Pの解放をさせる
